The update dialog asks for "the N numbers of the draw, separated by spaces", but it gives no feedback while the user types. On a long line it is easy to drop a number or paste one too many. The mistake only shows up after OK, when the owner validates the input and rejects it, and the user has to start over. The dialog should show a live count under the numbers box of how many numbers are entered out of how many are expected, and it should clearly flag when there are too many. OK and Cancel must keep working exactly as they do now.

The dialog collects two strings and nothing else. The header comment says so plainly: OK and Cancel carry DialogResult values, have no click handlers, and nothing is checked here. The constructor builds the numbers prompt from owner.UpdateInputSize, so the expected count is known when the form is built. It is used only once, to compose label1's text, and is then dropped. While typing into textBox1, the user has to count the numbers by eye against that prompt.

What I want is a small informational line directly under textBox1 that reads, for example, "3 of 6 numbers entered" and updates on every keystroke. It should stay purely informational. ProcessNumbers.update reads textBox2 and textBox1 after OK and runs updateInputValidate on them. The test code also fills textBox1 with deliberately short input such as "1" and then lets the dialog finish. If I disabled OK until the count matched, or validated in a click handler, I would change what callers get back and probably break those test paths. Validation stays with the owner, and the dialog only reports.

To do this I have to keep the expected count. The comment says the owner itself is not kept, and I want to preserve that. I store only the number, as a private int expectedCount. UpdateInputSize is probably an integer property, since it is concatenated straight into the prompt as a count. I read it through Convert.ToInt32 so that it converts cleanly whatever integral type it is. The prompt text built from owner.UpdateInputSize stays exactly as it is.

The counting itself splits textBox1.Text on spaces with StringSplitOptions.RemoveEmptyEntries and takes the length. Leading, trailing and doubled spaces therefore do not create phantom entries, and an empty box reads "0 of N numbers entered". I deliberately do not try to tell whether each token is a valid number. That is updateInputValidate's job, and duplicating its rules here would let the two drift apart. The line counts what the user has typed, and nothing more.

When the count goes above the expected value, I append " - too many" and turn the label red. At or below the expected value, the label shows the plain text in SystemColors.ControlText. I do not colour the "too few" case. While typing, the user is always below the target until the last number, so a red label would be on almost all the time and would mean nothing. "Too many" is the case that is clearly wrong no matter when you look.

For the wiring, a new label3 is created alongside the other controls in InitializeComponent. textBox1.TextChanged is hooked to a handler that calls UpdateCount, and the constructor calls UpdateCount once after expectedCount is set, so the label is filled before the form shows. The handler is attached inside InitializeComponent, before expectedCount is assigned. That is harmless, because nothing sets textBox1.Text during initialization, so no TextChanged fires with a zero expectation. Callers that assign d.textBox1.Text afterwards, as the update flow and the tests do, simply refresh the label as a side effect. What they read back from textBox1 and textBox2 is unchanged.

Layout needs a little room. textBox1 sits at y 103 with height 20, so the label goes at (12, 128), 400 wide, matching the other labels. OK and Cancel move from y 140 to y 156, and ClientSize grows from 424×177 to 424×193, keeping the same bottom margin. The label is added to Controls right after textBox1, so the tab order over the inputs and buttons is unaffected. AcceptButton and CancelButton remain OK and Cancel, so Enter and Escape behave as before.

Take an example with expectedCount 6. Today, typing "1 2 3" shows nothing beyond the static prompt. With the new lines, the label reads "3 of 6 numbers entered" in the normal colour. Typing "1  2 3 4 5 6 7", with a doubled space, gives seven non-empty tokens. The label then reads "7 of 6 numbers entered - too many" in red, and OK still closes the dialog with DialogResult.OK if pressed. For the test input "1", the label shows "1 of 6 numbers entered", and the test sees the same textBox1 contents as before.

The header comment says "nothing is checked here". That stays true in spirit, but it should mention the count line and say that the line never blocks OK, so nobody later mistakes it for validation. The constructor comment also gets a small fix: UpdateInputSize is now kept for the count, while the owner still is not. A test should pin down three things: the label text for an empty box, the label text for extra whitespace between numbers, and that more than expectedCount tokens yields the "too many" suffix while DialogResult from OK is unaffected.

@@ -1,6 +1,8 @@
 /*
  * The form only collects text. OK and Cancel carry DialogResult values and have no click handlers,
  * so either one ends the dialog with its result and nothing is checked here.
+ * A count line under the numbers box tells how many numbers are typed so far; it only informs
+ * and never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,39 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.Label label3;
+        private int expectedCount;
 
         public Dialog_Update_Numbers(ProcessNumbers owner)
         {
             InitializeComponent();
             this.Text = "Update Numbers - " + owner.Game;
             // The prompt states how many numbers the draw holds, taken from the owner's
-            // UpdateInputSize; the owner itself is not kept.
+            // UpdateInputSize, which is also kept for the count line; the owner itself is not kept.
             label1.Text = "Enter the " + owner.UpdateInputSize + " numbers of the draw, separated by spaces\r\n(the main numbers first, then the gameballs):";
+            expectedCount = Convert.ToInt32(owner.UpdateInputSize);
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            string[] parts = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int entered = parts.Length;
+            label3.Text = entered + " of " + expectedCount + " numbers entered";
+            if (entered > expectedCount)
+            {
+                label3.Text += " - too many";
+                label3.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label3.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
         }
 
         private void InitializeComponent()
@@ -36,6 +63,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -62,11 +90,18 @@
             this.textBox1.Location = new System.Drawing.Point(12, 103);
             this.textBox1.Size = new System.Drawing.Size(400, 20);
             this.textBox1.Name = "textBox1";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 128);
+            this.label3.Size = new System.Drawing.Size(400, 20);
+            this.label3.Name = "label3";
             // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(256, 140);
+            this.OK.Location = new System.Drawing.Point(256, 156);
             this.OK.Size = new System.Drawing.Size(75, 25);
             this.OK.Text = "OK";
             this.OK.Name = "OK";
@@ -74,7 +109,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(337, 140);
+            this.Cancel.Location = new System.Drawing.Point(337, 156);
             this.Cancel.Size = new System.Drawing.Size(75, 25);
             this.Cancel.Text = "Cancel";
             this.Cancel.Name = "Cancel";
@@ -83,11 +118,12 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(424, 177);
+            this.ClientSize = new System.Drawing.Size(424, 193);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
